When Employee assigns its own object to SickHours or VacationHours on PayrollInfo, the getter returns that object but the serialized payroll info still works from the one created at construction, so the caller's accrual hours are silently left out of the request.

Assigned hours should be what gets sent and what counts towards payroll info being included. Assigning null should leave that element out. Loading a payroll value must not write into a caller's object; afterwards the getters should return the loaded hours. The temporary owner must be taken back even if serializing fails.

PayrollInfo keeps its accrual hours in two places. There are the SickHours and VacationHours members, and there is the Children array, which the constructor fills once with eight entries, the last two being those same two objects. As long as nobody replaces the members, the two views agree and nothing goes wrong.

Employee does replace them, though. It assigns straight to PayrollInfo.SickHours and PayrollInfo.VacationHours, then calls SetName on the result. Both are plain fields, so the assignment changes the member and nothing else. Children[6] and Children[7] still point at the objects the constructor made, and from then on the class has two different ideas of what the sick or vacation hours are.

The consequences show up in the code that reads each view. IsIncluded walks Children up to ChildCount, so it asks the original object whether it has anything to say and never consults the assigned one. BuildXml lends the owner to whatever the members hold and then calls base.BuildXml, which almost certainly walks Children in the same way. So the owner goes to the assigned object, while the object being serialized is the original, still with its null owner.

Take a concrete case. An employee is loaded with 10 sick hours, so the original object at Children[6] holds 10. The caller builds a new AccrualHours with 40 and assigns it. Under the present code the getter hands back the object with 40, which looks right, but Children[6] still holds 10, and that is what the serialization draws on. With the new code the assignment places the caller's object at Children[6], so IsIncluded asks it, the owner is lent to it, and 40 is what goes out.

The case with nothing loaded is just as bad. If a caller fills only a new sick hours object on an otherwise empty payroll info, every entry in Children is empty, IsIncluded returns false, and the payroll info as a whole probably disappears from the request. Once the assigned object is among the children, its own IsIncluded decides the matter.

The cure is to make assignment the moment at which both views are brought together. I turn SickHours and VacationHours into properties with the same names, type and accessibility. Employee's assignments, its reads and its SetName calls on the members all compile as they stand. Each setter stores the value and then calls CollectChildren, which fills Children and ChildCount from the current members in the order the constructor uses today.

I considered patching the array in Employee instead, by writing to Children[6] and Children[7] after each assignment. That would make another class depend on positions that only PayrollInfo ought to know, and any other code assigning the members would fall into the same trap. I also considered copying the array entries back from the members at the top of BuildXml, but IsIncluded would then still give a stale answer whenever it is asked first. Keeping the array right at every assignment covers both.

Null needs a decision. BuildXml already skips a null member when lending the owner, so null is a state the class expects, yet today a null SickHours leaves the original object in Children. I read null as meaning that the element is not wanted, and CollectChildren leaves it out. With SickHours null, ChildCount becomes 7 and the vacation hours move to index 6. The array still has room for eight, so the last slot is null. IsIncluded stops at ChildCount, and the base class probably does too, but that is worth checking in CompositeField. Employee's SetName call after the assignment may well fail on null anyway, so this is mostly about keeping PayrollInfo coherent on its own.

Loading is the part where a naive fix would do damage. Today SetValue passes the raw value to base.SetValue, which fills the objects in Children, and these are always the ones the constructor made. If I merely swapped the caller's object into Children, the next load would write one employee's hours into an object the caller created and may still be using for another employee. That would be a new and rather nasty surprise.

So I keep the constructor's two objects in OwnSickHours and OwnVacationHours, and SetValue goes back to them before it calls base.SetValue. Loading therefore fills the same objects it fills today. What changes is the getter: after an assignment followed by a load, it now returns the loaded hours instead of the caller's earlier object. That is a visible difference, but the present answer is stale data beside freshly loaded fields, so I think it is the right one. The same step also gives a load somewhere to put its hours after a null assignment.

Going back to the original objects is better than creating fresh ones on each load. The constructor calls SetRequiredVersion and Flag after the children are in place, and I cannot rule out that either of them touches the children. Reusing the originals keeps whatever that setup did. An object supplied by a caller does not go through it, so whether AccrualHours needs any version setup of its own still has to be checked. The requirement of 2.0 is set on PayrollInfo itself, which probably covers its contents.

The owner lending matters more now that a caller's object is truly serialized. BuildXml currently resets the owner only on the normal path, so an exception from base.BuildXml leaves the object tied to this owner. For an object that a caller may reuse with another employee, that is a poor thing to leave behind. A try with a finally returns both to a null owner either way, and the exception still reaches the caller unchanged. For a successful call, the owner is set before and cleared after, just as now.

One oddity remains: a caller may assign the same object to both members. Employee names it after each assignment, so the second name wins and the object takes up both places in Children, probably serializing twice under that one name. Copying the object would avoid this, but it would also break the link between the caller's object and what is sent, which is the point of the change. I leave it alone.

Tests should pin down the disagreement first: assign a filled AccrualHours to an otherwise empty payroll info, then expect IsIncluded to be true and the XML to carry the assigned hours rather than the earlier ones. The same should hold for vacation hours, with the elements in their present order. Further cases are a null assignment that leaves only that element out, a load after an assignment that leaves the caller's object untouched while the getter returns the loaded values, and a failing serialization after which the assigned object has no owner. A payroll info that never sees an assignment should produce the same XML as before.

@@ -2,12 +2,16 @@
  * Groups an employee's payroll data into eight child fields: pay period, payroll class, a
  * clear-earnings flag, the earnings list, two time-data fields, and sick and vacation accrual
  * hours. Employee forwards its payroll getters and setters here. SetValue loads both the plain
- * children and the earnings lines. BuildXml lends the owner to the two AccrualHours objects only
- * while serializing.
+ * children and the earnings lines. Employee may assign its own AccrualHours objects; an assigned
+ * object takes its place among the children until the next SetValue, which loads into the objects
+ * created here. BuildXml lends the owner to the two current AccrualHours objects only while
+ * serializing.
  */
 namespace App.Transactions {
 /// <summary>
 /// The <code>PayrollInfo</code> component represents the payroll info for one Employee.
+/// The sick and vacation hours can be replaced by assignment, and the assigned objects are the
+/// ones that are serialized.
 ///
 /// </summary>
 internal sealed class PayrollInfo : CompositeField {
@@ -19,19 +23,11 @@
 		ClearEarnings = new BoolField2(d, false, "ClearEarnings", "ClearEarnings", 2, 1, 2);
 		Earnings = new EarningsList(d, "Earnings", "", "Earnings", "", 1, 1, 2);
 		UseTimeDataToCreatePaychecks = new EnumField(d, 0, "UseTimeDataToCreatePaychecks", "UseTimeDataToCreatePaychecks", 1, 1, 2, 2);
-		SickHours = new AccrualHours((object) null, "SickHours", "SickHours", 1, 1, 2);
-		VacationHours = new AccrualHours((object) null, "VacationHours", "VacationHours", 1, 1, 2);
+		OwnSickHours = new AccrualHours((object) null, "SickHours", "SickHours", 1, 1, 2);
+		OwnVacationHours = new AccrualHours((object) null, "VacationHours", "VacationHours", 1, 1, 2);
 		IsUsingTimeDataToCreatePaychecks = new BoolField(d, 0, "IsUsingTimeDataToCreatePaychecks", "IsUsingTimeDataToCreatePaychecks", 1, 1, 2);
-		Children = new QbField[8];
-		ChildCount = 0;
-		Children[ChildCount++] = PayPeriod;
-		Children[ChildCount++] = PayrollClass;
-		Children[ChildCount++] = ClearEarnings;
-		Children[ChildCount++] = Earnings;
-		Children[ChildCount++] = IsUsingTimeDataToCreatePaychecks;
-		Children[ChildCount++] = UseTimeDataToCreatePaychecks;
-		Children[ChildCount++] = SickHours;
-		Children[ChildCount++] = VacationHours;
+		// This also fills Children, so every child has to exist by now.
+		UseOwnAccrualHours();
 		SetRequiredVersion("2.0");
 		Flag();
 		// The two time-data fields get different version rules: a minimum version for the boolean
@@ -52,6 +48,9 @@
 	}
 
 	internal override void SetValue(string d) {
+		// Loaded hours go into the objects created by the constructor, never into one that a caller
+		// assigned. The getters return the loaded hours from here on.
+		UseOwnAccrualHours();
 		base.SetValue(d);
 		// After base.SetValue fills the other children, the raw value is wrapped in a single
 		// DummyTag element and loaded into a QbXmlRequest, from which the earnings list parses its
@@ -62,6 +61,35 @@
 		Earnings.ParseLines(h);
 	}
 
+	/// <summary>
+	/// Makes the two AccrualHours objects from the constructor current again, dropping any that
+	/// were assigned since.
+	/// </summary>
+	private void UseOwnAccrualHours() {
+		CurrentSickHours = OwnSickHours;
+		CurrentVacationHours = OwnVacationHours;
+		CollectChildren();
+	}
+
+	/// <summary>
+	/// Fills Children in serialization order from the current members. Accrual hours that are null
+	/// are left out, and ChildCount is lower by one for each of them.
+	/// </summary>
+	private void CollectChildren() {
+		Children = new QbField[8];
+		ChildCount = 0;
+		Children[ChildCount++] = PayPeriod;
+		Children[ChildCount++] = PayrollClass;
+		Children[ChildCount++] = ClearEarnings;
+		Children[ChildCount++] = Earnings;
+		Children[ChildCount++] = IsUsingTimeDataToCreatePaychecks;
+		Children[ChildCount++] = UseTimeDataToCreatePaychecks;
+		if(CurrentSickHours!=null)
+			Children[ChildCount++] = CurrentSickHours;
+		if(CurrentVacationHours!=null)
+			Children[ChildCount++] = CurrentVacationHours;
+	}
+
 	internal NativeList GetEarningsList() {
 		return Earnings.GetLines();
 	}
@@ -140,32 +168,31 @@
 	}
 
 	/// <summary>
-	/// Owners are set before base.BuildXml and reset to null afterwards, returning the AccrualHours
-	/// objects to the null owner they were created with. Each one is skipped when null, since
-	/// Employee can replace them.
+	/// Owners are set before base.BuildXml and reset to null afterwards, even when it throws, so an
+	/// AccrualHours object that a caller assigned is not left tied to this owner. Each one is
+	/// skipped when null, since Employee can replace them.
 	/// </summary>
 	internal override string BuildXml() {
-		string d;
-		bool h = SickHours == null;
-		if(!h)
+		if(SickHours!=null)
 			SickHours.SetOwner(GetOwner());
-		h = VacationHours==null;
-		if(!h)
+		if(VacationHours!=null)
 			VacationHours.SetOwner(GetOwner());
-		d = base.BuildXml();
-		h = SickHours == null;
-		if(!h)
-			SickHours.SetOwner(null);
-		h = VacationHours==null;
-		if(!h)
-			VacationHours.SetOwner(null);
-		return d;
+		try {
+			return base.BuildXml();
+		} finally {
+			if(SickHours!=null)
+				SickHours.SetOwner(null);
+			if(VacationHours!=null)
+				VacationHours.SetOwner(null);
+		}
 	}
 
 	/// <summary>
 	/// Returns true if any child is included, otherwise false.
 	/// </summary>
 	internal override bool IsIncluded() {
+		// Children follows every assignment of the accrual hours, so an assigned object counts here
+		// and the one it replaced does not.
 		for(int d = 0; d < ChildCount; d++) {
 			if(Children[d].IsIncluded())
 				return true;
@@ -185,8 +212,37 @@
 
 	internal BoolField IsUsingTimeDataToCreatePaychecks;
 
-	internal AccrualHours SickHours;
-
-	internal AccrualHours VacationHours;
+	/// <summary>
+	/// The current sick hours. An assigned object replaces the previous one among the children, and
+	/// null leaves the sick hours out.
+	/// </summary>
+	internal AccrualHours SickHours {
+		get { return CurrentSickHours; }
+		set {
+			CurrentSickHours = value;
+			CollectChildren();
+		}
+	}
+
+	/// <summary>
+	/// The current vacation hours. Assignment works as it does for SickHours.
+	/// </summary>
+	internal AccrualHours VacationHours {
+		get { return CurrentVacationHours; }
+		set {
+			CurrentVacationHours = value;
+			CollectChildren();
+		}
+	}
+
+	private AccrualHours CurrentSickHours;
+
+	private AccrualHours CurrentVacationHours;
+
+	// Created by the constructor and kept for the whole lifetime, so that SetValue always has its
+	// own objects to load into.
+	private readonly AccrualHours OwnSickHours;
+
+	private readonly AccrualHours OwnVacationHours;
 }
 }
